A distribution point hands back its path exactly as it was typed. A path that depends on the workstation or on the point itself is therefore useless until each caller works it out alone. I want a point to be able to say which folder its path really leads to on this machine, with environment variables and the text `{Tipo}` (the point's own type name) resolved. It should also give the full location of a file below that folder, and tell whether another point ends in the same folder. The stored text and what `Path` returns today must not change.

`Path` is a plain pass-through: the getter returns `GetStr` for slot 2 and the setter writes the value there. Nothing interprets the text in between. That is right for storage and for editing, but the class has no notion of the folder behind the text. Anyone who stores a variable in a path gets the variable back and has to expand it alone.

The need is real in this program, because the application settings register two points, a workstation one and its backup, from the same path value under `PuntoDistribuzione1` and `PuntoDistribuzione2`. With literal text only, one shared value always means one shared folder. If the text can mention the type, the same value can lead to a different folder for each point. Nothing here can notice the overlap either: `GetCompatibleObject` compares `Tipo` alone, so two points of different types on one folder look unrelated.

The tempting shortcut is to expand inside the `Path` getter. I rule it out. An editor that reads `Path` and writes it back would replace the variable with this machine's value, and the settings would then be wrong on the next workstation. `Path` is also virtual, so subclasses probably rely on it meaning the stored text. I keep it raw, say so in its comment, and put the resolved value in a separate `GetPathEffettivo`. Whoever wants the real folder asks for it, and everyone else gets what they get now.

I make the new members methods rather than properties. The class already exposes its settings as properties, and objects of this sort are probably listed in a settings editor by their properties. A computed, read-only folder among the editable values would confuse people there. A method also signals that the answer depends on the machine and may differ between two calls if the environment changes.

I also leave the positional layout alone. A new slot for a second or resolved path would alter what is saved, and a resolved path is derived data that goes stale as soon as it is stored. The placeholder and the variables live inside the text of slot 2, so no slot is added or moved. It still has to be checked that the base class does not use a brace or a percent sign as its separator, though that seems unlikely for a format that holds paths.

For the placeholder I take the text from `NomeParametro`. The header already says the type serves as the point's name, and the property's comment promises an empty string when the type is missing or invalid. That gives me the failure signal for free. When the path contains `{Tipo}` and there is no valid type, `GetPathEffettivo` returns an empty string instead of a folder with a hole in its name. A path without the placeholder does not need a type at all, so such a point still resolves.

Order matters. I replace `{Tipo}` before calling `Environment.ExpandEnvironmentVariables`, which lets the placeholder take part in a variable's name, as in `%DISTRO_{Tipo}%`. The other order would look for a variable literally called `DISTRO_{Tipo}` and find nothing. The price is that a `{Tipo}` inside a variable's value stays literal, which I accept. An unknown variable stays as written, because that is how the library call behaves, and the leftover name makes the mistake easy to recognise.

Take a point of type `PuntoDistribuzione2` whose path is `%ProgramData%\Distro\{Tipo}`, on a machine where the variable is `C:\ProgramData`. Today the only answer is `Path`, which returns that text untouched. Afterwards `Path` still returns it, while `GetPathEffettivo` gives `C:\ProgramData\Distro\PuntoDistribuzione2`. With `Tipo` null the same path gives an empty string. A plain `D:\Distro` gives `D:\Distro` with or without a type.

Callers mostly want a file and not just the folder, so `GetPercorso` joins a relative path to the resolved one. For the point above, `setup.zip` gives `C:\ProgramData\Distro\PuntoDistribuzione2\setup.zip`. `Path.Combine` returns its second argument alone when that one is rooted, which would silently ignore the point, so I throw an `ArgumentException` in that case. A null or empty argument yields the folder itself, and a point without a folder yields an empty string. Inside this class `Path` means the property, so the library type has to be written as `System.IO.Path`.

The comparison belongs next to `GetCompatibleObject`, but must not change it. That method answers whether two objects are the same slot, and its callers probably depend on the type being the only criterion. `HaStessaCartella` answers a different question and works on resolved folders, ignoring letter case and trailing separators. `D:\Distro` and `d:\distro\` therefore match, while two points that share `D:\{Tipo}` under types 1 and 2 do not. Two points without a folder never match, in the same spirit as two points without a type. It compares text only, so a mapped drive and the network path behind it count as different; finding that out would mean touching the disk, which a settings object should not do.

Compatibility is simple: every existing accessor keeps its body, and the additions are one constant and three methods. A subclass that already has a member with one of these names would at most get a hiding warning, which is worth a look when building. The comments on the slot, on `Path` and on `NomeParametro` need a few words, since the placeholder now gives meaning to text that used to be opaque.

Tests should pin down that `Path` returns the raw text after `GetPathEffettivo` has been called. They should cover the placeholder with and without a type, a variable whose name contains the placeholder, an unknown variable and a blank path. For `GetPercorso` I want a relative name, an empty one and a rooted one. For the comparison, the cases are a difference in case and trailing separator, a null argument, and two empty points.

@@ -2,6 +2,8 @@
  * Base for a distribution point (type, description, path) stored as a positional string in
  * BaseParametri. The type is one of ten fixed enum values. It serves as the point's name and as
  * the key that ElencoPuntiDistribuzione sorts on.
+ * The path may hold environment variables and the type placeholder; it is stored as typed and
+ * resolved only on request, by GetPathEffettivo.
  */
 using System;
 
@@ -12,6 +14,11 @@
     {
         public static string strParametro
         { get { return ScrivaniaSettings.NomiOggettiProfilazione.Punto_Distribuzione_Scrivania.ToString().Replace('_', ' '); } }
+
+        /// <summary>
+        /// Text that stands for the point's type name inside a stored path. Case matters.
+        /// </summary>
+        public const string SegnapostoTipo = "{Tipo}";
 
         protected override Type GetTipoParametri()
         {
@@ -40,6 +47,7 @@
         {
             TipoDistribuzione = 0,       
             Descrizione = 1,
+            // Kept as typed: variables and placeholder are never stored in resolved form.
             Path = 2,
             Profondita = 3,
             Priorita = 4,
@@ -55,6 +63,10 @@
             set { SetStr((int)PosizioneParametri.TipoDistribuzione, value.ToString()); }
         }
 
+        /// <summary>
+        /// The stored text, with environment variables and SegnapostoTipo still unresolved. Use
+        /// GetPathEffettivo for the real folder.
+        /// </summary>
         public virtual string Path
         {
             get { return GetStr((int)PosizioneParametri.Path); }
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Empty string when the type is missing or invalid.
+        /// Empty string when the type is missing or invalid. Also the text that replaces
+        /// SegnapostoTipo in a path.
         /// </summary>
         public override string NomeParametro
         {
@@ -94,6 +107,42 @@
         }
 
         /// <summary>
+        /// Folder the stored path leads to on this machine. Empty string when there is no path, or
+        /// when the path holds SegnapostoTipo and the point has no valid type. Unknown environment
+        /// variables stay as written.
+        /// </summary>
+        public string GetPathEffettivo()
+        {
+            string path = Path;
+            if (string.IsNullOrWhiteSpace(path))
+                return "";
+
+            // The placeholder goes first, so that it can also be part of a variable's name.
+            if (path.Contains(SegnapostoTipo))
+            {
+                string nome = NomeParametro;
+                if (string.IsNullOrEmpty(nome))
+                    return "";
+                path = path.Replace(SegnapostoTipo, nome);
+            }
+            return Environment.ExpandEnvironmentVariables(path).Trim();
+        }
+
+        /// <summary>
+        /// Full path of a file or folder below the point; the point's folder itself when relativo
+        /// is null or empty. Empty string when the point has no folder.
+        /// </summary>
+        public string GetPercorso(string relativo)
+        {
+            // Combine would drop the point's folder in favour of a rooted path.
+            if (System.IO.Path.IsPathRooted(relativo))
+                throw new ArgumentException("Il percorso deve essere relativo al punto di distribuzione.", "relativo");
+
+            string cartella = GetPathEffettivo();
+            return cartella == "" ? "" : System.IO.Path.Combine(cartella, relativo ?? "");
+        }
+
+        /// <summary>
         /// Compatible only when both objects have a valid, equal type; two points without a type
         /// never match.
         /// </summary>
@@ -102,5 +151,21 @@
             PuntoDistribuzione pdc = obj as PuntoDistribuzione;
             return pdc != null && Tipo != null && pdc.Tipo != null && Tipo == pdc.Tipo ? this : null;
         }
+
+        /// <summary>
+        /// True when both points lead to the same folder, whatever their types. Compares the
+        /// resolved text only, ignoring case and trailing separators; points without a folder
+        /// never match.
+        /// </summary>
+        public bool HaStessaCartella(PuntoDistribuzione altro)
+        {
+            if (altro == null)
+                return false;
+
+            char[] separatori = { '\\', '/' };
+            string cartella = GetPathEffettivo().TrimEnd(separatori);
+            string altra = altro.GetPathEffettivo().TrimEnd(separatori);
+            return cartella != "" && string.Equals(cartella, altra, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
